A chip definition that derives from FM8PE54_NY8A051A can only change a conversion table as a whole. If one part differs in a single slot, its class has to restate all sixteen entries, and the copies can then drift apart unnoticed. We want a derived class to be able to supply rules for just the slots that differ in the R, F or S table and inherit the rest. Naming a slot the table does not have should fail with a clear error. Existing parts, including classes that replace a whole table, must convert exactly as they do today.

The R, F and S tables are each an overridden property whose getter returns one dictionary literal. The R literal runs from slot 0 to slot 15 and mixes several rule classes with their own byte arguments. The F and S literals mostly repeat one move rule. Nothing sits between the literal and the reader of the property, so the only thing a derived class can take hold of is the property itself.

That makes the table the smallest unit of variation. The class summary already describes the result: FM8PE54_NY8A051C derives from this class and replaces only the R table, keeping F and S. That is fine when most of R differs. It is poor when one entry does, because the new class has to repeat fifteen entries that mean nothing new, and a later correction here does not reach the copy.

Take slot 15 of R, which is a Rule_Feeling_RF with 0xB7 and false. Suppose a related part needs 0xF7 there. Under the present lines its class overrides RegisterR and writes out slots 0 to 15 again, only to change one byte. What I want is for that class to state slot 15 and nothing else, and to read back a table where slot 15 carries 0xF7 while slots 12, 13 and 14 are still the entries written here.

A derived class could already get close by overriding RegisterR, calling the base getter and assigning into the returned dictionary, since each read builds a fresh one. That works, but every such class would repeat the same steps, and assigning through the indexer to a wrong key silently adds a seventeenth entry. I would rather have this class own that step once and check the key there.

Optional constructor arguments are the other candidate. FM8PE54 creates this class for eleven ROM ids with the same three arguments, so an extra optional one would compile. But a field set in this constructor is only filled after the base constructor has finished, and a differing part is already expressed as a subclass in this family: both FM8PE54_NY8A051C and FM8PE56_NY8A051C derive from this one. A virtual member fits that habit better.

So I add three protected virtual properties, ReplacedR, ReplacedF and ReplacedS, each returning an empty dictionary here. Each table getter hands its literal, the matching replacements and its own name to a private static helper, PutReplaced. The helper walks the replacements, assigns each rule to its slot and returns the same table. With the empty defaults the loop has nothing to do, so the R table still has its sixteen entries with 0xB7 in slot 15. Overwriting an existing key also leaves the number of entries alone.

I considered offering this for R only, as it is the table with the most varied entries. S gives every slot the same Rule_Move_S, so a single differing slot there is the clearest case for not copying the table, and F is almost as uniform. Covering all three costs one small property each and spares a derived class from having to remember which tables take part.

The edge case that matters is a slot number outside the table. A key of 16 in ReplacedR is a mistake, and letting it in would leave a rule that probably nobody looks up while the intended slot keeps its old one. The helper therefore throws a KeyNotFoundException reading "RegisterR has no slot 16." before assigning that key. That exception type lives in the collections namespace the file already imports, and the message takes the property name, so it says which table is wrong.

A class that overrides RegisterR completely does not pass through PutReplaced for R unless it calls the base getter, so its own table stands exactly as written and ReplacedR has no say in it. That is the behaviour existing subclasses need, and I put it in the property's comment because somebody may otherwise override both and wonder why one is ignored. Such a class can still use ReplacedF and ReplacedS as long as it inherits those two tables.

Two smaller points need care. The header says every read yields new dictionaries and new rules, and that only holds for replaced slots if the overriding getter also builds new ones, so the comment asks for that. And if the base constructor reads the tables, which still has to be checked, an override would run before the derived constructor body, so it should build its rules from the inherited members alone. The comment on S also says no key is treated differently from another, which I narrow to the entries written here.

A test can use a small subclass that overrides ReplacedR with a rule object for slot 15 and exposes the table. It should find that very object in slot 15, sixteen keys in total, and the same rule types as before in the other slots. A second case with key 16 should expect the exception and its text. A third should read all three tables from this class directly and confirm that the default gives the present rule types, and one replacement each for F and S should show that every table is wired to its own property.

@@ -5,6 +5,9 @@
  * carry over to the next read. The Rule_Move_R, Rule_Move_F and Rule_Move_S rules receive
  * MoveRegisterTable along with RegisterStatus and Config. The other rules receive RegisterStatus,
  * Config and, except for Rule_Feeling_F3, a byte argument.
+ *
+ * A derived class that differs in only a few slots can name them in ReplacedR, ReplacedF or
+ * ReplacedS and inherit the rest of the table. All three are empty in this class.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// FM8PE54_NY8A051C derives from this class and replaces only the R table, so it keeps the F
-    /// and S tables defined here.
+    /// and S tables defined here. A class that differs in single slots only does not need to replace
+    /// a whole table; it can override ReplacedR, ReplacedF or ReplacedS instead.
     /// </summary>
     internal class FM8PE54_NY8A051A : AbstractConversionDefinition
     {
@@ -28,9 +32,10 @@
         /// <summary>
         /// Slots 5 and 7 are the only Rule_Move_R entries in this table. Slots 3, 4, 8 and 12
         /// through 15 use dedicated feeling rules. The rest are Rule_UnMove, each with its own byte
-        /// argument; for example, slot 10 gets 0x01.
+        /// argument; for example, slot 10 gets 0x01. Rules from ReplacedR take the place of the
+        /// entries written here.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR { get => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterR { get => PutReplaced(new Dictionary<byte, IConvertRule>()
         {
             {0, new Rule_UnMove(RegisterStatus,Config, 0xFF) },
             {1, new Rule_UnMove(RegisterStatus,Config, 0xFF) },
@@ -48,13 +53,14 @@
             {13, new Rule_Feeling_RD(RegisterStatus,Config, 0x37, false) },
             {14, new Rule_Feeling_RE_Second(RegisterStatus,Config, 0x07, false) },
             {15, new Rule_Feeling_RF(RegisterStatus,Config, 0xB7, false) }
-        };
+        }, ReplacedR, nameof(RegisterR));
         }
         /// <summary>
         /// Every slot uses Rule_Move_F except two: slot 3 uses Rule_Feeling_F3, which takes no byte
-        /// argument, and slot 6 is Rule_UnMove with 0xFF.
+        /// argument, and slot 6 is Rule_UnMove with 0xFF. Rules from ReplacedF take the place of the
+        /// entries written here.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF { get => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterF { get => PutReplaced(new Dictionary<byte, IConvertRule>()
         {
             {0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
             {1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
@@ -72,13 +78,13 @@
             {13, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
             {14, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
             {15, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) }
-        };
+        }, ReplacedF, nameof(RegisterF));
         }
         /// <summary>
-        /// All sixteen slots get an identical Rule_Move_S, so no key in this table is treated
-        /// differently from another.
+        /// All sixteen slots written here get an identical Rule_Move_S, so no key is treated
+        /// differently from another unless a derived class names it in ReplacedS.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterS { get => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterS { get => PutReplaced(new Dictionary<byte, IConvertRule>()
         {
             {0, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
             {1, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
@@ -96,7 +102,39 @@
             {13, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
             {14, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
             {15, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) }
-        };
+        }, ReplacedS, nameof(RegisterS));
+        }
+        /// <summary>
+        /// Rules for single slots of the R table, keyed by slot. An override should build a new
+        /// dictionary and new rules on every read, as the tables do, and use only inherited members
+        /// for that. It has no effect in a class that overrides RegisterR without calling the base
+        /// getter.
+        /// </summary>
+        protected virtual Dictionary<byte, IConvertRule> ReplacedR { get => new Dictionary<byte, IConvertRule>(); }
+        /// <summary>
+        /// The same as ReplacedR, for the F table.
+        /// </summary>
+        protected virtual Dictionary<byte, IConvertRule> ReplacedF { get => new Dictionary<byte, IConvertRule>(); }
+        /// <summary>
+        /// The same as ReplacedR, for the S table.
+        /// </summary>
+        protected virtual Dictionary<byte, IConvertRule> ReplacedS { get => new Dictionary<byte, IConvertRule>(); }
+        /// <summary>
+        /// Puts each replacement into its slot of the given table and returns that table. A slot the
+        /// table does not have is a mistake in the derived class and throws, so that it cannot add
+        /// an entry unnoticed.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> PutReplaced(Dictionary<byte, IConvertRule> table, Dictionary<byte, IConvertRule> replaced, string tableName)
+        {
+            foreach (KeyValuePair<byte, IConvertRule> slot in replaced)
+            {
+                if (!table.ContainsKey(slot.Key))
+                {
+                    throw new KeyNotFoundException($"{tableName} has no slot {slot.Key}.");
+                }
+                table[slot.Key] = slot.Value;
+            }
+            return table;
         }
     }
 }
